Several sine tests are harder to read than they need to be because the reflection is written out inside them. The lookup of the simulator's private clock is spelled out twice, and the results of the non-public Workup and PrepareFrequency are read as bare positions in an argument array, so a reader has to count slots to know what is asserted. Tidy this so each test shows named values and the reflection is written only once. The two known-signal cases for Workup should also pass or fail separately. Every value and tolerance checked today must stay.

The tests that go behind the public surface each carry their own reflection. The settle-cycle sweep test gets the simulator's `clock` field in one long expression that combines the type, the field name, the binding flags, the read and the cast. The test about processing that throws looks up the same field again, keeps a `FieldInfo` and casts two separate reads. Both want one plain number, the microseconds of streamed data, and neither says so where the number is read.

The Workup test is the more awkward one. It fills an `object[]` with the frequency, three lists and four zeros, invokes the method, and then asserts on `args[6]`, `args[7]`, `args[4]` and `args[5]`, in that order. A comment explains that the slots are ZR, ZI, |Z| and phase, and the reader has to carry that mapping through four assertions. Swapping two indexes by mistake would still compile.

The PrepareFrequency check has the same shape on a smaller scale. It passes `{ 0.005, 0L, 0 }`, compares the boxed return value with 5000, and reads the scan time from `args[1]`. The comment speaks of "the second slot", which describes the array and says little about the value.

The Workup test also loops over its two phase rows inside a single fact. If an assertion fails for the row 20, -40, 60, the exception leaves the loop and the row 170, -170, -20 is never tried. These rows probe different things: the first is a plain difference, while the second needs folding into the range of plus or minus 180 degrees. Knowing which of them fails is most of the diagnosis, so they deserve to be separate cases.

I want the reflection gathered in a handful of static helpers beside `Sweep` and `Single`, where the class already keeps such things. `StreamedMicroseconds` takes the bench and returns the clock as a double. `CallHidden` does the lookup and the invoke on an `ECSweepSine`. `Workup` and `PrepareFrequency` sit on top of it with real parameter lists, so each slot number appears once, next to the name it stands for.

I consider a generic helper that takes a type, a member name and an argument array and stops there. It removes the repeated binding flags, but the tests still index into arrays, and that is the real difficulty. Making the two methods visible to the test project is another way, but it changes production code for the sake of tests, and it isn't needed to make these lines readable. Typed wrappers solve the problem without touching anything else.

For the return shape I use `out` parameters. The methods behind the reflection already hand their results back through out arguments, so the wrapper reads like the thing it wraps. A small result class would also work, but it is more code for one caller. I declare the variables before the call, which is the plainer form and asks nothing of the language version.

The names need some care over units. The first argument to `Workup` is 1000000000 for a 1 kHz signal, and `PrepareFrequency` returns 5000 for 0.005 Hz. Both fit microhertz, so I call the parameter `microHz`. The scan time is 3600000000 for 3600 s, which is microseconds, and the name says that too. The third slot of `PrepareFrequency` is an integer that the test never looks at; the wrapper has to supply it, and a comment there says it is not read, which is better than giving it a meaning I can only guess.

Casting matters slightly. Today 5000L is compared with the boxed object that `Invoke` returns, and 3600000000L with the boxed `args[1]`. In the wrapper I unbox both with `(long)`. Unboxing to the wrong type throws, so a result that stops being a long fails the test and does not slip through a conversion. I don't use `Convert.ToInt64`, because that would accept types the present comparison is probably meant to reject.

Turning the loop into a theory with two `InlineData` rows follows the form the processing test already uses. The rows become the parameters `voltagePhase`, `currentPhase` and `expectedPhase`, which replace `phases[0]`, `phases[1]` and `phases[2]`. The one visible effect is that the runner lists two cases under that method name where it lists one now. Anything that filters on the method name should still match, though a filter on an exact display name would have to be checked.

Take the folding row. At present E has phase 170 and the current -170, the raw difference is 340, and `args[7]` must equal -20 to one decimal, `args[6]` 2500 to the ohm, `args[4]` 2500 times the cosine of -20 degrees, about 2349, and `args[5]` 2500 times its sine, about -855. With the new lines the same samples go in and the same four expectations apply to `phase`, `z`, `zr` and `zi`. The row with 60 degrees likewise still expects 1250 and about 2165 ohm. What differs is that the second row runs even when the first one fails.

For the clock, suppose the field holds 3100000 after the 200 and 400 Hz sweep. The long expression gives 3100000.0 today and the helper gives the same double, inside the range 3.0e6 to 4.0e6. In the processing test the helper is called once before the 300 ms sleep and once after it. It must read the field afresh each time, which it does, since it caches nothing; a stored value would make the equality meaningless. Looking the field up again on the second call costs nothing that matters beside a 300 ms wait.

I leave failure behaviour alone. If a member is renamed, the lookup returns null and the test breaks with a null reference, as it does now, only from inside a helper. An exception thrown inside `Workup` still arrives wrapped by `Invoke`. The sample generation also stays as it is: steps of 16 us below 18000 us, the 5 mV direct part, and the amplitudes of 10 mV and 0.004 mA.

The opening comment describes out arguments being read back from the argument array, which would now be true only inside the helpers, so I reword it to say where the reflection lives. No new test is called for, because these are the tests. What has to hold is that every expected value, tolerance and range is still asserted: 2500 to zero decimals, the phase to one, both parts to zero, 5000, 3600000000, the streamed range and the equal clock readings.

@@ -4,9 +4,10 @@
  * numeric routines by calling them directly. Most tests build an ECBench, add actions to its
  * project with Add, run them with Run and read the returned blobs through ECBench.Values. Some
  * tests read the simulator's private clock by reflection to tell whether the device is still
- * streaming. Ask queries device state on a separate connection, and the non-public Workup and
- * PrepareFrequency are called by reflection, with their out arguments read back from the argument
- * array.
+ * streaming. Ask queries device state on a separate connection. All the reflection sits in helpers
+ * near the top of the class: StreamedMicroseconds reads the clock, while Workup and
+ * PrepareFrequency call the non-public methods of the same names and hand back the out arguments
+ * that the tests check.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,55 @@
         // Reads one blob's value for tag in unit. Single throws unless that blob holds exactly one
         // such value, so a point that reports a tag twice or not at all fails the test.
         return ECBench.Values(new[] { blobs[index] }, tag, unit).Single();
+    }
+
+    // Every member the tests reach by reflection is a non-public instance member.
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// The stand-in's private clock: how many microseconds of data it has streamed so far. The
+    /// field is read afresh on every call, so two calls tell whether the device still streams.
+    /// </summary>
+    static double StreamedMicroseconds(ECBench bench)
+    {
+        FieldInfo clock = typeof(ECSim.ECSimulator).GetField("clock", Hidden);
+        return (double)clock.GetValue(bench.Device);
+    }
+
+    // Calls a non-public method of the sweep by its name. Invoke writes the out arguments back
+    // into args, where the typed wrappers below pick them up.
+    static object CallHidden(ECSweepSine sweep, string method, object[] args)
+    {
+        return typeof(ECSweepSine).GetMethod(method, Hidden).Invoke(sweep, args);
+    }
+
+    /// <summary>
+    /// The sweep's own Workup on the given samples: the real and imaginary parts and the magnitude
+    /// of the impedance in ohm, and its phase in degrees.
+    /// </summary>
+    static void Workup(long microHz, List<TimeObservable> t, List<VoltageObservable> e, List<CurrentObservable> i,
+        out double zr, out double zi, out double z, out double phase)
+    {
+        // The last four slots are out arguments, in the order ZR, ZI, |Z| and phase.
+        object[] args = { microHz, t, e, i, 0.0, 0.0, 0.0, 0.0 };
+        CallHidden(new ECSweepSine(), "Workup", args);
+        zr = (double)args[4];
+        zi = (double)args[5];
+        z = (double)args[6];
+        phase = (double)args[7];
+    }
+
+    /// <summary>
+    /// The sweep's own PrepareFrequency: returns the frequency in microhertz and gives the scan
+    /// time in microseconds.
+    /// </summary>
+    static long PrepareFrequency(ECSweepSine sweep, double hz, out long scanMicroseconds)
+    {
+        // The method also fills the third slot, which is not read here.
+        object[] args = { hz, 0L, 0 };
+        long microHz = (long)CallHidden(sweep, "PrepareFrequency", args);
+        scanMicroseconds = (long)args[1];
+        return microHz;
     }
 
     // A query sent to the stand-in on a connection of its own, as a second program would.
@@ -134,7 +184,7 @@
             }
             // The device streamed through 400 settle cycles at each frequency (2 s + 1 s), beside
             // the 18 integration cycles.
-            double streamed = (double)typeof(ECSim.ECSimulator).GetField("clock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bench.Device);
+            double streamed = StreamedMicroseconds(bench);
             // The clock is in microseconds of streamed data. 3 s of settling plus 18 / 200 + 18 /
             // 400 = 0.135 s of integration is about 3.1e6, inside 3e6 to 4e6.
             Assert.InRange(streamed, 3.0e6, 4.0e6);
@@ -255,44 +305,39 @@
         }
     }
 
-    [Fact]
-    public void WorkupFindsTheImpedanceOfAKnownSignal()
+    // Each row gives E's phase, the current's phase and the expected phase: 20 - (-40) = 60, and
+    // 170 - (-170) = 340, which folds to -20.
+    [Theory, InlineData(20.0, -40.0, 60.0), InlineData(170.0, -170.0, -20.0)]
+    public void WorkupFindsTheImpedanceOfAKnownSignal(double voltagePhase, double currentPhase, double expectedPhase)
     {
         // 1 kHz sampled every 16 us over 18 cycles: E = 5 + 10 sin(wt + a) mV and the (already
         // negated) current 0.004 sin(wt + b) mA, so |Z| = 2500 ohm and the phase is a - b, folded
         // into +-180 degrees.
-        MethodInfo workup = typeof(ECSweepSine).GetMethod("Workup", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Each row gives E's phase, the current's phase and the expected phase: 20 - (-40) = 60,
-        // and 170 - (-170) = 340, which folds to -20.
-        foreach (double[] phases in new[] { new[] { 20.0, -40.0, 60.0 }, new[] { 170.0, -170.0, -20.0 } })
-        {
-            List<TimeObservable> t = new List<TimeObservable>();
-            List<VoltageObservable> e = new List<VoltageObservable>();
-            List<CurrentObservable> i = new List<CurrentObservable>();
-            // 16 us steps from 0 to below 18000 us give 1125 samples.
-            for (double us = 0; us < 18000; us += 16)
-            {
-                // w reaches 2 pi at 1000 us, so the signal runs at 1 kHz and the 18000 us span
-                // holds 18 whole cycles.
-                double w = 2 * Math.PI * us * 1e-3;
-                t.Add(new TimeObservable(us, TimeUnits.usec));
-                // The 5 mV DC part on E must not reach the result. Only the 10 mV amplitude
-                // counts, and 10 mV / 0.004 mA = 2500 ohm.
-                e.Add(new VoltageObservable(5 + 10 * Math.Sin(w + phases[0] * Math.PI / 180), VoltageUnits.mV));
-                i.Add(new CurrentObservable(0.004 * Math.Sin(w + phases[1] * Math.PI / 180), CurrentUnits.mA));
-            }
-            // The last four slots are out arguments. Invoke writes them back into this array in
-            // the order ZR, ZI, |Z| and phase, which the asserts below read.
-            object[] args = { 1000000000L, t, e, i, 0.0, 0.0, 0.0, 0.0 };
-            workup.Invoke(new ECSweepSine(), args);
-
-            Assert.Equal(2500, (double)args[6], 0);
-            Assert.Equal(phases[2], (double)args[7], 1);
-            // ZR and ZI are |Z| times the cosine and sine of the phase: for 60 degrees, 1250 and
-            // about 2165 ohm.
-            Assert.Equal(2500 * Math.Cos(phases[2] * Math.PI / 180), (double)args[4], 0);
-            Assert.Equal(2500 * Math.Sin(phases[2] * Math.PI / 180), (double)args[5], 0);
-        }
+        List<TimeObservable> t = new List<TimeObservable>();
+        List<VoltageObservable> e = new List<VoltageObservable>();
+        List<CurrentObservable> i = new List<CurrentObservable>();
+        // 16 us steps from 0 to below 18000 us give 1125 samples.
+        for (double us = 0; us < 18000; us += 16)
+        {
+            // w reaches 2 pi at 1000 us, so the signal runs at 1 kHz and the 18000 us span holds
+            // 18 whole cycles.
+            double w = 2 * Math.PI * us * 1e-3;
+            t.Add(new TimeObservable(us, TimeUnits.usec));
+            // The 5 mV DC part on E must not reach the result. Only the 10 mV amplitude counts,
+            // and 10 mV / 0.004 mA = 2500 ohm.
+            e.Add(new VoltageObservable(5 + 10 * Math.Sin(w + voltagePhase * Math.PI / 180), VoltageUnits.mV));
+            i.Add(new CurrentObservable(0.004 * Math.Sin(w + currentPhase * Math.PI / 180), CurrentUnits.mA));
+        }
+
+        double zr, zi, z, phase;
+        Workup(1000000000L, t, e, i, out zr, out zi, out z, out phase);
+
+        Assert.Equal(2500, z, 0);
+        Assert.Equal(expectedPhase, phase, 1);
+        // ZR and ZI are |Z| times the cosine and sine of the phase: for 60 degrees, 1250 and about
+        // 2165 ohm.
+        Assert.Equal(2500 * Math.Cos(expectedPhase * Math.PI / 180), zr, 0);
+        Assert.Equal(2500 * Math.Sin(expectedPhase * Math.PI / 180), zi, 0);
     }
 
     [Fact]
@@ -430,11 +475,10 @@
             bench.Run(20000);   // the run drains the stream when it ends
 
             Assert.Equal(new[] { "display failed" }, bench.Boxes.Texts);
-            FieldInfo clock = typeof(ECSim.ECSimulator).GetField("clock", BindingFlags.NonPublic | BindingFlags.Instance);
             // Equal clock readings 300 ms apart show the device is no longer streaming.
-            double stopped = (double)clock.GetValue(bench.Device);
+            double stopped = StreamedMicroseconds(bench);
             Thread.Sleep(300);
-            Assert.Equal(stopped, (double)clock.GetValue(bench.Device));
+            Assert.Equal(stopped, StreamedMicroseconds(bench));
         }
     }
 
@@ -493,11 +537,10 @@
         Assert.Equal(100, sweep.FrequencyStart.getValue(FrequencyUnits.Hz));
 
         // 18 cycles of 5 mHz take 3600 s.
-        MethodInfo prepare = typeof(ECSweepSine).GetMethod("PrepareFrequency", BindingFlags.NonPublic | BindingFlags.Instance);
-        // At 0.005 Hz the second slot gets the scan time back: 18 / 0.005 = 3600 s = 3.6e9 us.
-        object[] args = { 0.005, 0L, 0 };
-        Assert.Equal(5000L, prepare.Invoke(sweep, args));
-        Assert.Equal(3600000000L, args[1]);
+        long scanMicroseconds;
+        // 0.005 Hz is 5000 uHz, and its scan time is 18 / 0.005 = 3600 s = 3.6e9 us.
+        Assert.Equal(5000L, PrepareFrequency(sweep, 0.005, out scanMicroseconds));
+        Assert.Equal(3600000000L, scanMicroseconds);
     }
 
     [Fact]
